The prize table can come from a file under its plain name or under a name carrying the manager's table suffix, but the plain name always wins. Where both files exist, the suffixed one can never be used. Whoever calls Load should be able to ask for the suffixed file to be tried first, with the plain one as the fallback. Calls that do not ask must keep today's order. GetRealFileName must also keep reporting the file that was actually read, even after repeated lookups or loads, since with either order possible the caller cannot guess it.

The table knows two names for its data: the one handed to Load, and a variant with the manager's m_strTableFileNameSuffix inserted before the extension. Both the index-only load and the full load try m_strFileName first and build the variant only when that fails. The order is written into the control flow of _LoadTableAbstract and RealLoad, so the variant is purely a rescue for a missing or unreadable plain file.

That is too little for a suffixed table meant to override the common one. With suffix "en" and both "a/b.txt.bytes" and "a/b_en.txt.bytes" in place, the first attempt succeeds on the plain file and the second name is never even computed. The only way to get the "en" data is to remove the plain file or to hand Load the suffixed name directly. The latter repeats the naming rule outside the table and loses the fallback, because the next guess would then carry the suffix twice.

I want the choice to belong to Load, because that is where the table already receives its file name and its source format. An optional last parameter, bPreferSuffixedFile, defaulting to false, fits next to bIsTabFile, which is already optional. Calls written for the current signature still compile and mean the same thing. A static switch would be shorter to wire up, but it would change every instance at once, whereas whether a suffixed file should win is a question about one table's data.

The two loaders carry the same block for building the suffixed name. Adding a preference to each copy would leave four branches to keep in step, so I keep a single copy as _GetSuffixedFileName and put the order in _GetCandidateFileName. Comparing its bFirst argument with the preference gives the right name in all four combinations: first with the preference off is plain, first with it on is suffixed, and the second attempt is always the other one. The suffixed name is still computed only when its turn comes.

With the preference on, m_strFileName "a/b.txt.bytes" and suffix "en", the first candidate becomes "a/b_en.txt.bytes" and the second "a/b.txt.bytes". If only the plain file exists, the first attempt fails and the plain one is loaded. With the preference off, the sequence is plain then suffixed, exactly as now. A name without a dot, such as "tbl", follows the same rule with "tbl_en" as its variant.

The less obvious part is m_strRealFileName. Today both loaders assign it after any success, and they assign the name they just passed, not necessarily the name that was opened. Once an index is held, _RealLoadTableAbstract probably answers true for whatever name it receives, and _RealLoad probably does the same once a full load is done. In that case a table that came from the suffixed file records the right name the first time and is then relabelled with the plain name on the next call.

Take only "a/b_en.txt.bytes" present, in indexed mode. Under the present lines the first index load records "a/b_en.txt.bytes"; a second one passes m_strFileName, is told true because the index is already there, and sets m_strRealFileName to "a/b.txt.bytes", a file that does not exist. With the preference on, the mirror image would appear: a fallback to the plain file would be relabelled as the suffixed one. Offering a choice of order while GetRealFileName can misreport the outcome would make the option hard to trust.

So I record the name where the index is accepted, right beside the assignment of m_oTableAbstract. At that point strFilePath is certainly the file whose index has just parsed. _LoadTableAbstract returns early when an index is already held and no longer touches the name at all. A failure while parsing never reaches the assignment, so a bad first file does not leave its name behind.

RealLoad needs the same care, for two reasons. When everything is already loaded, it should return without choosing a name again, hence the check on m_bRealLoad. When an index was opened earlier and a full load follows, the records belong with that index, so _RealLoadCandidate sets the name only if there is no index; otherwise the name recorded with the index stands. Plain binary and tab loads have no index, so they take the candidate that succeeded, as they do now.

This is a visible change even for callers who never use the preference: after a fallback to the suffixed file, GetRealFileName keeps returning the suffixed name instead of drifting back. The processor and the server code I know of only ask for prize entries, by box level or all at once, so they should not notice. Before anything has been read, a table loaded lazily still has no real name, and I say so in the comment on GetRealFileName.

I am not altering what counts as failure. If the first candidate exists but cannot be loaded, the second is still attempted, just as today. Whether a tab file that breaks halfway leaves rows behind that upset the second attempt still has to be checked; that question exists in the current order too, and clearing the map would also affect records callers may hold. An unset suffix is harmless in the same way: the variant probably matches no file, and the plain name follows.

Tests should pin the order with both files present, once with the preference off and once with it on, using different star counts so that the source is unmistakable. A second pair should cover one file missing in each order. The name deserves its own case: in indexed mode, fall back once, look up two keys, then force a full load, and expect the same real file name at every step. A plain binary table loaded twice through RealLoad should likewise report the file it came from.

@@ -15,6 +15,7 @@
   private string m_strRealFileName;
   private bool m_bRealLoad;
   private bool m_bIsTabFile;
+  private bool m_bPreferSuffixedFile;
   /// <summary>
   /// Sorted by key, so CreateOctetsFile writes records in ascending key order. In indexed mode it
   /// holds only the records fetched so far.
@@ -49,16 +50,35 @@
   public static bool HasTableAbstract = false;
 
   /// <summary>
-  /// Loads only the index, first under m_strFileName and then under a suffixed name. For example,
-  /// with suffix "en", "a/b.txt.bytes" gives "a/b_en.txt.bytes": the "bytes" extension makes the
-  /// code step back to the previous dot. A name with no dot, "tbl", gives "tbl_en".
+  /// Loads only the index, trying both names in the order given by _GetCandidateFileName. An index
+  /// that is already held is kept, together with the file name recorded for it.
   /// </summary>
   private bool _LoadTableAbstract()
   {
-    if (_RealLoadTableAbstract(m_strFileName)) {
-      m_strRealFileName = m_strFileName;
+    if (m_oTableAbstract != null) {
       return true;
     }
+
+    return _RealLoadTableAbstract(_GetCandidateFileName(true))
+      || _RealLoadTableAbstract(_GetCandidateFileName(false));
+  }
+
+  /// <summary>
+  /// Gives the file name to try first, or the one to fall back to. The plain name comes first
+  /// unless Load was asked to prefer the suffixed one.
+  /// </summary>
+  private string _GetCandidateFileName(bool bFirst)
+  {
+    return bFirst == m_bPreferSuffixedFile ? _GetSuffixedFileName() : m_strFileName;
+  }
+
+  /// <summary>
+  /// Puts the manager's suffix before the extension. For example, with suffix "en",
+  /// "a/b.txt.bytes" gives "a/b_en.txt.bytes": the "bytes" extension makes the code step back to
+  /// the previous dot. A name with no dot, "tbl", gives "tbl_en".
+  /// </summary>
+  private string _GetSuffixedFileName()
+  {
     string strFileNameEval = "";
     int dotIndex = m_strFileName.LastIndexOf('.');
     if (dotIndex >= 0) {
@@ -76,45 +96,37 @@
       strFileNameEval = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
     }
 
-    if (_RealLoadTableAbstract(strFileNameEval)) {
-      m_strRealFileName = strFileNameEval;
+    return strFileNameEval;
+  }
+
+  /// <summary>
+  /// Uses the same name order as _LoadTableAbstract but performs a full load. m_strRealFileName
+  /// records the name that succeeded, which CreateOctetsFile and the per-key reads then use.
+  /// </summary>
+  public bool RealLoad()
+  {
+    if (m_bRealLoad) {
       return true;
     }
-    return false;
-  }
-
-  /// <summary>
-  /// Uses the same name fallback as _LoadTableAbstract but performs a full load. m_strRealFileName
-  /// records the name that succeeded, which CreateOctetsFile and the per-key reads then use.
-  /// </summary>
-  public bool RealLoad()
-  {
-    if (_RealLoad(m_strFileName)) {
-      m_strRealFileName = m_strFileName;
-      return true;
-    }
-    string strFileNameEval = "";
-    int dotIndex = m_strFileName.LastIndexOf('.');
-    if (dotIndex >= 0) {
-
-      if (m_strFileName.Substring(dotIndex + 1) == "bytes") {
-        int dotIndex2 = m_strFileName.Substring(0, dotIndex).LastIndexOf('.');
-        if (dotIndex2 >= 0) {
-          dotIndex = dotIndex2;
-        }
-      }
-
-      strFileNameEval = m_strFileName.Substring(0, dotIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(dotIndex);
-    }
-    else {
-      strFileNameEval = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-    }
-
-    if (_RealLoad(strFileNameEval)) {
-      m_strRealFileName = strFileNameEval;
-      return true;
-    }
-    return false;
+
+    return _RealLoadCandidate(_GetCandidateFileName(true))
+      || _RealLoadCandidate(_GetCandidateFileName(false));
+  }
+
+  /// <summary>
+  /// With an index held, the records come from the file the index was read from, so the name
+  /// recorded by _RealLoadTableAbstract is left alone.
+  /// </summary>
+  private bool _RealLoadCandidate(string strFileName)
+  {
+    if (!_RealLoad(strFileName)) {
+      return false;
+    }
+
+    if (m_oTableAbstract == null) {
+      m_strRealFileName = strFileName;
+    }
+    return true;
   }
 
   /// <summary>
@@ -295,14 +307,16 @@
 
   /// <summary>
   /// Only stores the parameters. With bRealLoad false, nothing is read until the first accessor
-  /// needs data.
-  /// </summary>
-  public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true)
+  /// needs data. With bPreferSuffixedFile true, the suffixed file name is tried before
+  /// strFileName instead of after it.
+  /// </summary>
+  public bool Load(CTableMgr oTableMgr, IFileReader pFileReader, string strFileName, bool bRealLoad, bool bIsTabFile = true, bool bPreferSuffixedFile = false)
   {
     m_oTableMgr = oTableMgr;
     m_strFileName = strFileName;
     m_pFileReader = pFileReader;
     m_bIsTabFile = bIsTabFile;
+    m_bPreferSuffixedFile = bPreferSuffixedFile;
 
     if (bRealLoad) {
       return RealLoad();
@@ -499,6 +513,9 @@
   {
     return m_strFileName;
   }
+  /// <summary>
+  /// The name, plain or suffixed, of the file that was actually read. It is null until then.
+  /// </summary>
   public string GetRealFileName()
   {
     return m_strRealFileName;
@@ -623,6 +640,7 @@
       // Assigned only after the whole index has parsed, so a failure leaves no partial index
       // behind.
       m_oTableAbstract = _oAbstract;
+      m_strRealFileName = strFilePath;
     }
     catch (Exception)
     {
